When a worksheet's header row repeats a name, only the first column carrying it can be resolved by name. Later columns with the same header show up in the header list but cannot be looked up, so code that works by header name silently misses their data. Callers should be able to ask for every column that carries a given header and get them in the order the header cells arrive, with an empty result when the name is absent or null. Matching should still trim and ignore case, and existing single-column lookups must keep giving exactly what they give today.

The lookup keeps one integer per header name. While it goes through the header cells, it writes each name into the names array at its column, then stores the column in the dictionary only if the name is not yet a key. The second and every later column with that name are dropped at that point. The comment there says so openly: a later duplicate still appears in Headers but cannot be resolved by name.

Take a header row with "Id" at column 0, "Price" at column 2 and "price" at column 5. The dictionary compares with OrdinalIgnoreCase, so the last two names are the same key. Today TryGetColumnIndex("Price") gives true and 2, and nothing in the name lookup reveals that column 5 exists. A caller who wants both has to scan Headers and repeat the trimming and the case rule, which is exactly the knowledge this class is meant to hold. Repeated headings are ordinary in spreadsheets, for example one amount column per period, so this is a real gap in the lookup.

The cause is the shape of the stored value, so that is what I change: each name maps to a list of columns instead of a single one. The alternative is to leave the existing dictionary alone and put a second one beside it that holds only the duplicates. That would touch less, but it would leave two structures that must agree on which column is first, and a query for all columns would have to join them. With one list per name, the single lookup is simply the first element, and both answers come from the same record.

I also consider letting the single lookup report failure when a name is ambiguous. That would break sheets that read correctly now, since the class promises that the first column wins. The streaming reader already holds one of these lookups for its header, and it should not have to change. So the existing method keeps its signature and its meaning, and the new ability is a separate method, GetColumnIndexes, which returns a read-only list. For the example row, TryGetColumnIndex("Price") still gives 2, while GetColumnIndexes("PRICE") gives 2 and 5.

One detail of the single lookup needs care. It currently returns the dictionary's TryGetValue directly, so an absent name such as "Qty" gives false and leaves the out value at 0. Once the value type is a list, that no longer happens by itself, so I set 0 explicitly on that path. A caller ought to look only at the boolean, but there is no reason to alter the number as a side effect.

Order is the other point. The present code keeps the first cell it meets, not the lowest column number. If the cells ever arrive with column 5 ahead of column 2, today's answer is 5. Sorting the list would turn that into 2, so I leave the columns in arrival order and say so in the documentation; the same row then gives 5 and 2. Cells probably arrive left to right in practice, in which case the two orders coincide.

If the same column turns up twice under the same name, the present code is unaffected, because the second cell is ignored. A plain append would list that column twice, and a caller reading every match would take its value twice. A containment check before adding prevents this, and since these lists are as short as the number of repeated headings, its cost is negligible. Blank names are skipped before this step, so asking for a whitespace name yields an empty list, as does a null or unknown name.

Tests should pin down the example row through both methods, including a query with different case and surrounding spaces. They should also cover a unique header giving a one-element list, absent, blank and null names giving an empty list, the false and 0 result for an absent name in the single lookup, and out-of-order cells keeping the first arrival in front. The class summary and the comment about unreachable duplicates both need new wording, since they describe the old limit.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Resolves header-row cell positions for the streaming reader. Header
-/// names are trimmed and resolved exactly (case-insensitive); the first
-/// column carrying a name wins.
+/// names are trimmed and resolved exactly (case-insensitive). A single
+/// lookup yields the first column carrying a name; repeated headers can
+/// also be resolved to all of their columns.
 /// </summary>
 internal sealed class StreamHeaderLookup
 {
     private readonly IReadOnlyList<string> headerNames;
-    private readonly Dictionary<string, int> columnByName
+    // Every column per header name, in the order the header cells arrive; a list is never empty.
+    private readonly Dictionary<string, List<int>> columnsByName
         = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -36,10 +38,17 @@
             if (name.Length == 0) continue;
             
             names[cell.ColumnIndex] = name;
-            // Only the first column with a given name is kept; a later duplicate still shows up in
-            // Headers but cannot be resolved by name.
-            if (!columnByName.ContainsKey(name))
-                columnByName[name] = cell.ColumnIndex;
+            // Every column with a given name is kept. The first one recorded answers the single
+            // lookup; later duplicates are reachable through GetColumnIndexes.
+            if (!columnsByName.TryGetValue(name, out var columns))
+            {
+                columns = new List<int>();
+                columnsByName[name] = columns;
+            }
+
+            // A column that arrives twice under the same name is still one column.
+            if (!columns.Contains(cell.ColumnIndex))
+                columns.Add(cell.ColumnIndex);
         }
 
         headerNames = names;
@@ -64,6 +73,26 @@
 
         // The query is trimmed the same way as the stored names, so " Id " finds a header stored
         // as "Id".
-        return columnByName.TryGetValue(name.Trim(), out columnIndex);
+        if (!columnsByName.TryGetValue(name.Trim(), out var columns))
+        {
+            columnIndex = 0;
+            return false;
+        }
+
+        columnIndex = columns[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves a header name exactly (case-insensitive) to every column
+    /// carrying it, in the order the header cells arrive. The result is
+    /// empty when no header carries that name.
+    /// </summary>
+    public IReadOnlyList<int> GetColumnIndexes(string? name)
+    {
+        if (name is null || !columnsByName.TryGetValue(name.Trim(), out var columns))
+            return Array.Empty<int>();
+
+        return columns;
     }
 }
